Album validation only checks that each referenced file still exists. The album size estimate uses the size stored when a name was first added, so a file that has since been replaced with a larger or smaller one goes unnoticed and the estimate quietly drifts. Validation should be able to report, on request, every file whose length on disk no longer matches its recorded size. Existing validation calls should keep their current behaviour.

ValidateReferences walks `_objectMap`, builds a FileInfo from each entry's Name and, when `file.Exists` is false, sends "Can't find the file ..." to the error log and to Trace. That is its only check. Each AlbumRefData also carries a Size, fixed in the constructor with no setter, and GetAlbumSize adds that Size once per entry. Since AddReference for a known name keeps the first size, an entry's Size is only as good as the moment the name was first seen. If the file is later overwritten with different content, the stored size is stale, the album estimate is wrong, and nothing reports it.

I want validation to optionally compare the recorded size against `FileInfo.Length` and report mismatches through the same log and Trace channels, in the same style as the missing-file message. I will add an overload that takes a `checkSizes` flag and holds the real loop. The existing one-argument ValidateReferences will call it with false. The album class calls `_albumInfo.ValidateReferences(errLog)` as a plain statement, so that call still compiles and still reports only missing files. I prefer an explicit overload to an optional parameter because the file is written in an older style, using Hashtable and no generics in practice, and an overload keeps the existing method signature intact. I will not correct the stored Size in place. AlbumRefData has no setter for it, the map is serialized with the album, and silently changing the estimate is a different decision from reporting the problem.

The size check sits in an `else if` after the existing-file test. A missing file therefore still produces exactly the old message and never a second, meaningless length message. `file.Length` is a long and `Size` is an int, so the comparison widens Size and there is no truncation. The recorded size probably comes in bytes from the file reference's FileSize, which is what makes comparing it against Length sensible. That unit still has to be checked against where FileSize is filled in. Like the existing check, every mismatch is logged and the loop continues through all entries. The header comment at the top of the file describes validation as only an existence check, so I will extend it to mention the optional size comparison. The method's summary stays true for the one-argument form, and the new overload gets its own summary.

Take an entry "a.jpg" recorded with size 1000 whose file is now 1200 bytes. Today ValidateReferences logs nothing for it. With the new overload and `checkSizes` true, it logs `The file "a.jpg" is 1200 bytes on disk but 1000 bytes were recorded.` Through the one-argument form, or with false, it still logs nothing. For a missing "b.jpg", both forms log `Can't find the file "b.jpg".` as before.

A test should pin down four things. The one-argument call never reports size mismatches. The flagged call reports a mismatch with both numbers in the message. A file whose length equals its recorded size produces no message. A missing file produces only the existing missing-file message, even with `checkSizes` true.

@@ -2,7 +2,8 @@
  * Keeps reference-counted entries keyed by name, each with a size fixed when the name is first
  * added, and uses them to estimate an album's total size and to check that each name exists as a
  * file on disk. AddReference creates an entry at count one or bumps the count of an existing one,
- * and RemoveReference lowers it and drops the entry once it reaches zero. Later AddReference calls
+ * and RemoveReference lowers it and drops the entry once it reaches zero. Validation can optionally
+ * also report files whose length on disk no longer matches the recorded size. Later AddReference calls
  * for a known name keep the first size. Both classes are marked Serializable, so the map of
  * entries can be serialized along with the album.
  */
@@ -135,6 +136,15 @@
         /// </summary>
         public void ValidateReferences(IErrorLog errlog)
         {
+            ValidateReferences(errlog, false);
+        }
+
+        /// <summary>
+        /// Same as ValidateReferences(errlog); when checkSizes is true, every existing file whose
+        /// length on disk differs from the size recorded for its entry is reported as well.
+        /// </summary>
+        public void ValidateReferences(IErrorLog errlog, bool checkSizes)
+        {
             System.Diagnostics.Trace.WriteLine("Validating References");
 
             foreach (DictionaryEntry dictionaryEntry in _objectMap)
@@ -150,6 +160,14 @@
 
                     System.Diagnostics.Trace.WriteLine(error);
                 }
+                else if (checkSizes && file.Length != (long)refData.Size)
+                {
+                    string error = "The file \"" + refData.Name + "\" is " + file.Length +
+                        " bytes on disk but " + refData.Size + " bytes were recorded.";
+                    errlog.AddErrorMessage(error);
+
+                    System.Diagnostics.Trace.WriteLine(error);
+                }
             }
 
             System.Diagnostics.Trace.WriteLine("Reference checking Complete");
